Tappable mirrors always turn through all four orientations, so a tap on a mirror at orientation 1 always goes to 2, then 3, then 4, then back to 1. Designers cannot make a mirror that only flips between some of its positions, such as left and right. Building puzzles where a mirror has just two or three valid settings, without cycling through dead positions, needs this. Mirrors should accept an optional list of the orientations they may take, in turning order. An empty list must keep today's full four-step cycle, so existing scenes and tests behave exactly as now.

Today the turn logic in `Update` is fixed. After a tap it increments `orientation` and resets it to 1 once it passes 4, so every non-fixed mirror steps through 1, 2, 3 and 4 in that order. `SetRotationBasedOnOrientation` then maps each of those four values to a sprite from `spriteSet` and to a direction vector: right, down, left or up. Nothing lets a mirror skip any of these. The only variation is `fixedMirror`, which blocks turning completely.

I want a public int array of allowed orientations on the mirror, filled in the inspector in the order the taps should visit them. When the array is null or empty, the mirror keeps the present cycle. That matters because Unity serialises a public int array as an empty array by default, so every existing mirror in every scene gets the old behaviour without any edit. A component created in code starts with a null array, and that also falls back to the full cycle. The board tests set `orientation = 4` and expect 1 after a turn, and they expect the fresh mirror to sit at 1. They never touch the new field, so they still get what they get today.

I move the choice of the next orientation into a small private method that takes the current value. With no limit, it keeps the existing increment and the wrap from 4 back to 1, with the same comment. With a limit, it looks up the current orientation in the array with `System.Array.IndexOf` and returns the entry after it, wrapping with a modulo over the array length. When the current value is not in the list, IndexOf gives -1. Adding one gives 0, so the mirror jumps to the first allowed entry instead of failing. `Update` then only assigns the result. The rest of that block stays as it is: the sprite swap, the sound, the cooldown and the `Recast` call on the laser's `Light_Controller`.

An example with the array {1, 3} and orientation 1: today the tap gives 2 and the direction becomes down. With the limit it gives 3 and the direction becomes left. A second tap today gives 3 (left), while with the limit it returns to 1 (right). With the array empty and orientation 4, both the old and the new code give 1. That is the case the tests rely on.

I considered a second option, a simple turn-direction flag for counter-clockwise steps. The explicit list covers that too: {4, 3, 2, 1} turns the mirror backwards. So one field handles both needs and I avoid two overlapping options. A bitmask over the four orientations would be more compact, but it could not express order. It would also be less readable in the inspector than a plain list of the numbers designers already see in `orientation`.

Designers can type anything into an inspector array, so I clean it once in `Start`. A private method rebuilds the array using only values from 1 to 4 and drops duplicates. Those are the only values `SetRotationBasedOnOrientation` maps to a sprite and a direction, and any other value would leave the mirror looking unchanged while the number moved on. A duplicate would make IndexOf always find its first occurrence, which could trap the cycle between the same entries. `List<int>` is already available through the existing `System.Collections.Generic` using, so no new import is needed. If cleaning leaves nothing, the array becomes empty and the mirror falls back to the full four-step cycle. That is safer than a mirror stuck on a value with no sprite.

`Start` also has to handle a scene orientation that the list excludes. A mirror set to 2 in the scene but limited to {1, 3} would otherwise show a position the player can never return to. Inside the `!fixedMirror` branch, I snap such an orientation to the first allowed entry before `SetRotationBasedOnOrientation` runs. Fixed mirrors keep skipping that branch entirely, as the existing comment says, so their scene setup is untouched. The branch now needs braces because it holds two statements, and I add a short comment there explaining the snap.

One edge case I accept is an array with a single entry. Tapping such a mirror recomputes the same orientation, then plays the sound and recasts the laser as it does for any tap. The laser result does not change, and a designer who wants a truly locked mirror already has `fixedMirror`. I leave the click in place rather than adding a separate special case.

The header comment describes the 1 to 4 cycle as the only behaviour, so I extend it to mention the optional list of allowed orientations. The field also gets a summary comment in the same style as the one on `spriteSet`, saying that the values run from 1 to 4 in turning order and that an empty list means all four.

A test should pin down several cases. With {1, 3}, starting at 1, two taps should give 3 and then 1. A scene orientation of 2 should become 1 in `Start`. An array holding only invalid values such as 0 and 5 should behave like an empty one. The existing wrap from 4 to 1 should still hold when no list is set. `Light_Controller` probably reads `orientation` only after a recast, so it sees whatever the new cycle produces without any change on its side.

@@ -1,7 +1,8 @@
 /*
  * Turns a tappable mirror through four orientations by swapping its sprite and its direction
  * vector, and refreshes the laser after each turn. When the shared touch state is TapEnd on this
- * object, Update steps orientation 1 to 2 to 3 to 4 and back to 1, applies it, plays a sound,
+ * object, Update steps orientation 1 to 2 to 3 to 4 and back to 1 (or only through the allowed
+ * orientations, in their listed order, when that list is filled), applies it, plays a sound,
  * starts a short cooldown and asks the Light_Controller on the object tagged Laser to Recast.
  */
 using System.Collections;
@@ -18,6 +19,11 @@
     /// Needs at least four sprites, indexed by orientation minus one.
     /// </summary>
     public Sprite[] spriteSet;
+    /// <summary>
+    /// Orientations (1 to 4) a tap may turn this mirror to, in turning order.
+    /// Leave empty to turn through all four.
+    /// </summary>
+    public int[] allowedOrientations;
 
     public LayerMask reflectiveLayer;
     public bool firstMove;
@@ -32,9 +38,15 @@
     {
         reflectiveLayer = LayerMask.NameToLayer("Reflectors");
         laser = GameObject.FindGameObjectWithTag("Laser");
+        SanitizeAllowedOrientations();
         // Fixed mirrors skip this, keeping the sprite and direction set in the scene.
         if (!fixedMirror)
+        {
+            // A limited mirror starts in its first allowed orientation when the scene gives it another.
+            if (HasOrientationLimit() && System.Array.IndexOf(allowedOrientations, orientation) < 0)
+                orientation = allowedOrientations[0];
             SetRotationBasedOnOrientation();
+        }
     }
 
     private void Update()
@@ -44,12 +56,7 @@
             && SexyTouch_Behavior.Instance.currentHit.gameObject == this.gameObject)
         {
             canTurn = false;
-            orientation++;
-            // Wraps 4 back to 1.
-            if (orientation > 4)
-            {
-                orientation = 1;
-            }
+            orientation = NextOrientation(orientation);
             SetRotationBasedOnOrientation();
             AudioUtil.PlayOneOffAt(transform.position, mirrorClip);
             StartCoroutine(TurnCoolDown());
@@ -62,6 +69,43 @@
         // Real-time wait, so the 0.1 s tap cooldown still runs when timeScale is 0.
         yield return new WaitForSecondsRealtime(0.1f);
         canTurn = true;
+    }
+
+    private bool HasOrientationLimit()
+    {
+        return allowedOrientations != null && allowedOrientations.Length > 0;
+    }
+
+    private void SanitizeAllowedOrientations()
+    {
+        if (allowedOrientations == null)
+            return;
+        List<int> valid = new List<int>();
+        foreach (int allowed in allowedOrientations)
+        {
+            // Only 1..4 map to a sprite and a direction; duplicates would trap the cycle.
+            if (allowed >= 1 && allowed <= 4 && !valid.Contains(allowed))
+                valid.Add(allowed);
+        }
+        allowedOrientations = valid.ToArray();
+    }
+
+    private int NextOrientation(int current)
+    {
+        if (!HasOrientationLimit())
+        {
+            int next = current + 1;
+            // Wraps 4 back to 1.
+            if (next > 4)
+            {
+                next = 1;
+            }
+            return next;
+        }
+
+        int index = System.Array.IndexOf(allowedOrientations, current);
+        // An orientation missing from the list moves to the first allowed entry.
+        return allowedOrientations[(index + 1) % allowedOrientations.Length];
     }
 
     private void SetRotationBasedOnOrientation()
